The scene-picker grid can only be used with the mouse. While testing, that means moving the pointer to a small button every time you switch scenes, and it is awkward on setups where the pointer is hidden or captured. It should be possible to load each of the same eleven scenes from the keyboard, in the same order as the grid. The on-screen buttons should keep working as before, and there should be an inspector switch to turn the keys off.

Today the component does all its work in OnGUI. Each of eleven GUI.Button calls draws a captioned button and calls Application.LoadLevel with the matching scene name on the frame it is clicked. Update exists but is empty, so no input is read outside the immediate-mode buttons. A pointer click is the only way to change scene. For a debug picker that gets used over and over, one keypress per scene is the obvious gap.

I want a fixed key for each scene that follows the grid layout, so nobody has to learn a separate table. The grid reads left to right and top to bottom: Race1, Time1, Drift1, Race2, Time2, Drift2, Race5, Time5, Drift5, Race6, Race3. Eleven entries don't fit the digit row cleanly. Function keys do fit: F1 through F11 map one-to-one in that order. In Unity the F-key KeyCode values are consecutive, so KeyCode.F1 plus an index gives the right key for each slot. I'll keep the names in one static readonly array in grid order and loop over it in Update with Input.GetKeyDown. I considered rebuilding OnGUI to draw from the same array, which would remove the duplication. But that rewrites every button line for no change in behaviour, so I leave the buttons exactly as they are. A comment on the array says it has to match the captions in OnGUI.

The switch is a public bool, keyboardShortcuts, defaulting to true. Because the class is a serializable MonoBehaviour it shows in the inspector, so a scene that wants F-keys for something else can turn the shortcuts off without a code change. Update returns early when it is off. If two function keys go down on the same frame, the first match in grid order wins: Update calls LoadLevel once and returns, so two loads are never queued in one frame. The file header currently says nothing is stored or prepared first. That stops being true once the component holds the name array and the switch, so the header has to describe the keys and the switch instead.

Some examples. Pressing F3 today does nothing. With the change, GetKeyDown matches at index 2 and Drift1 loads, the same scene as the top-right button. Pressing F11 matches index 10 and loads Race3, the middle button of the bottom row. Pressing F12 falls past the last index, so nothing happens, as today. With keyboardShortcuts set to false, F3 also does nothing. Mouse clicks on the grid behave exactly as they do now in every case.

A test should pin down that each array entry equals the caption and level name at the same grid position. It should also check that the array has exactly eleven entries, so F12 stays unmapped. Another check: disabling the flag stops keyboard loads but leaves OnGUI untouched. Adding the component and starting it should still work as before, since Start is unchanged. Some editors or window managers probably intercept F11, so that key may need checking on the target machines.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of debug buttons, each of which loads the scene whose name matches its caption. The
  * buttons are laid out in three columns and four rows, and the last row holds only two of them.
- * Nothing is stored or prepared first; each button press loads its scene directly.
+ * Each button press loads its scene directly. The function keys F1 to F11 load the same scenes in
+ * grid order, left to right and top to bottom, unless keyboardShortcuts is turned off.
  */
 using System;
 
@@ -12,8 +13,32 @@
 	{
 	}
 
+	/// <summary>
+	/// When true, F1 to F11 load the scenes in the same order as the button grid.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	// Scene names in grid order, row by row; must match the captions and levels used in OnGUI.
+	private static readonly string[] shortcutScenes = new string[]
+	{
+		"Race1", "Time1", "Drift1",
+		"Race2", "Time2", "Drift2",
+		"Race5", "Time5", "Drift5",
+		"Race6", "Race3"
+	};
+
 	public virtual void Update()
 	{
+		if (!keyboardShortcuts)
+			return;
+		for (int i = 0; i < shortcutScenes.Length; i++)
+		{
+			if (UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)((int)UnityEngine.KeyCode.F1 + i)))
+			{
+				UnityEngine.Application.LoadLevel(shortcutScenes[i]);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
